A relation row tells us whether it is bad over the whole path, but nothing tells us whether it is bad at one chosen parameter. A viewer stopped at a position has to work out for itself which phase it is in, how far through that phase it is, and which colliding rows fail right there, repeating the rule for what counts as bad. The relation table should answer these questions directly, following the same rule as the whole-path verdict. Existing verdicts, and the way segments and readings print, must stay as they are.

The starting point is the difference between a verdict and a position. `Bad` on a row is built from `Worst`, which is one class for the whole row, together with `NoInterval`. `At` goes the other way: it hands back the reading at a parameter and says nothing about whether that reading is a failure. Anyone who wants to know what goes wrong at a given parameter has to call `At` on each row and then repeat the test against `Pen` and `NoHold`.

The phase side has the same gap. `EmbossToolSegment` is a bare triple of `Phase`, `T0` and `T1`, so deciding whether a parameter lies in it, and how far along, is left to whoever holds it. The readout already passes a fraction and a segment next to the depth and pose at a parameter, so the need is real. It probably derives both on its own, and I still have to check that before moving it over, so I leave it alone here.

The first decision is the boundary. The segment is described as endpoint-owned, which I take to mean that both `T0` and `T1` belong to it, so `Holds` is closed at both ends. That makes a shared endpoint belong to two neighbours, and the lookup on the result has to choose one. I take the one listed later. A half-open range would also settle the tie, but it would lose the final endpoint of the path unless the last segment were treated specially. Choosing the last match covers both cases without that exception.

Take two segments, the first from 0 to 0.4 and the second from 0.4 to 1. Today there is only the raw data to compare against. With the new methods, 0.4 is held by both and `SegmentAt` returns the second, 1 still returns the second, and 1.2 returns null. For 0.25 the first segment gives a fraction of 0.625. A NaN parameter fails both comparisons and also finds no segment.

`FractionAt` needs care with a segment of no length, since dividing by `T1 - T0` would give NaN or infinity there. I return 0 in that case, and clamp otherwise, so a progress display never runs past its ends. Whether a parameter is really inside the segment is the job of `Holds`, and the clamp should not be read as an answer to that. A segment whose `T1` lies below its `T0` holds nothing and also gives 0; I assume such segments are not built.

The second decision is where the rule for bad lives. If I write the `Pen` or `NoHold` test a second time for readings, the two can drift apart when a class is added. So the test moves to one static helper on `EmbossToolReading`, and both the row's `Bad` and the reading's `IsBad` go through it. `Bad` keeps exactly its present value: the same two classes, or `NoInterval`. The helper is internal because callers only need the question asked of a reading or a row.

I make these methods and not properties on purpose. Both the segment and the reading are records, and a record's generated `ToString` prints its public properties. A computed property would quietly add a field to that text, while a method leaves it alone. Equality compares the stored fields, so it is not affected by either form.

For a row, `BadAt` returns the reading when it is bad and null otherwise, so the caller gets the gap and reason without running the delegate again. `NoInterval` has to count here too, because it alone makes the row bad: such a row is bad at every parameter, even when the reading itself carries some other class. Consider a row whose `Worst` is `Pen`, with `NoInterval` false, that reads `Pen` at 0.7 but neither `Pen` nor `NoHold` at 0.1. `Bad` is true today and stays true; `BadAt(0.1)` is null and `BadAt(0.7)` gives the reading.

On the result, `BadRowsAt` looks only at rows with `Collision` set. The conclusion is reached the same way, by filtering on `Collision` and then asking for any `Bad`, so a list that included other rows could show a failure that the conclusion does not count. Rows keep their table order, and each comes with its reading. An empty list means no failure was found at that parameter; it does not prove the table is free of unknowns, and the comment should say so. I do not reject parameters outside every segment, because `At` does not either.

A test should pin down the shared endpoint, the final endpoint, a parameter beyond the path and a segment of no length. For rows it should cover the example above, a `NoInterval` row with a harmless reading, and a bad row without `Collision`, which must stay out of the list. One more check that the printed text of a segment and a reading is unchanged guards the choice of methods.

@@ -4,14 +4,28 @@
  * result. A row stores a delegate that computes a reading at a parameter, alongside its
  * precomputed runs and worst class. The result gathers rows, segments, scopes, position and
  * optional pose and depth functions. Its Unknown, Conclusion and Worst are settable, so they can
- * be filled in after the object is built.
+ * be filled in after the object is built. Besides the verdicts over the whole path, the result can
+ * be asked about a single parameter: which segment holds it and which collision rows are bad there.
  */
 using TorviNia.Core.Templates;
 
 namespace TorviNia.Geometry.Templates.EmbossTool;
 
 /// <summary>One endpoint-owned sibling phase on the canonical grid.</summary>
-public sealed record EmbossToolSegment(string Phase, double T0, double T1);
+public sealed record EmbossToolSegment(string Phase, double T0, double T1)
+{
+    /// <summary>
+    /// Both endpoints belong to the segment, so two neighbours each hold the parameter they share.
+    /// </summary>
+    public bool Holds(double s) => s >= T0 && s <= T1;
+
+    /// <summary>
+    /// How far along the segment s lies, from 0 at T0 to 1 at T1. Parameters beyond either end are
+    /// clamped, and a segment of no length gives 0.
+    /// </summary>
+    public double FractionAt(double s)
+        => T1 > T0 ? Math.Clamp((s - T0) / (T1 - T0), 0.0, 1.0) : 0.0;
+}
 
 /// <summary>
 /// Position facts of the axial relation evaluator. P, D0 and A are always given;
@@ -38,6 +52,15 @@
     public double? Tau { get; init; } = Tau;
     public IReadOnlyList<string>? Who { get; init; } = Who;
     public bool Outside { get; init; } = Outside;
+
+    /// <summary>
+    /// A method rather than a property, so that the printed form of the record does not change.
+    /// </summary>
+    public bool IsBad() => IsBadClass(Class);
+
+    /// <summary>The one rule for bad classes, shared by readings and rows.</summary>
+    internal static bool IsBadClass(EmbossToolRelationClass c)
+        => c is EmbossToolRelationClass.Pen or EmbossToolRelationClass.NoHold;
 }
 
 /// <summary>One row of the relation table: its runs, its worst class and its reading at a parameter.</summary>
@@ -87,14 +110,23 @@
     /// NoInterval alone makes a row bad. For example, a row whose worst class is neither Pen nor
     /// NoHold is still bad when NoInterval is true.
     /// </summary>
-    public bool Bad => Worst is EmbossToolRelationClass.Pen or EmbossToolRelationClass.NoHold
-        || NoInterval;
+    public bool Bad => EmbossToolReading.IsBadClass(Worst) || NoInterval;
     public bool? Inside { get; init; }
     public bool NoInterval { get; init; }
 
     public EmbossToolBoxRelation? Box { get; init; }
 
     public EmbossToolReading At(double s) => _at(s);
+
+    /// <summary>
+    /// The reading at s if the row is bad there, otherwise null. As with Bad, NoInterval alone is
+    /// enough, so such a row is bad at every parameter whatever class it reads.
+    /// </summary>
+    public EmbossToolReading? BadAt(double s)
+    {
+        var reading = At(s);
+        return NoInterval || reading.IsBad() ? reading : null;
+    }
 
     /// <summary>
     /// Builds a new list on each call, keeping the order of Runs. It is empty when no run has the
@@ -115,6 +147,25 @@
     /// same id cannot be reached here.
     /// </summary>
     public EmbossToolRelationRow? Row(string id) => Rows.FirstOrDefault(r => r.Id == id);
+    /// <summary>
+    /// The segment that holds s, or null if none does. When several hold it, the one listed last
+    /// is returned, so a shared endpoint counts towards the later phase.
+    /// </summary>
+    public EmbossToolSegment? SegmentAt(double s) => Segments.LastOrDefault(seg => seg.Holds(s));
+    /// <summary>
+    /// The collision rows that are bad at s with their readings there, in the order of Rows. An
+    /// empty list only means that no row is bad at s; unknown rows are not reported here.
+    /// </summary>
+    public IReadOnlyList<(EmbossToolRelationRow Row, EmbossToolReading Reading)> BadRowsAt(double s)
+    {
+        List<(EmbossToolRelationRow Row, EmbossToolReading Reading)> bad = [];
+        foreach (var row in Rows.Where(r => r.Collision))
+        {
+            if (row.BadAt(s) is { } reading)
+                bad.Add((row, reading));
+        }
+        return bad;
+    }
     public required EmbossToolScope MaterialScope { get; init; }
     public required EmbossToolScope SupportScope { get; init; }
     public required EmbossToolScope ObstacleScope { get; init; }
